The spline camera window has two resolution problems. The increase key always lets the user step up to 1920x1080, and the window adds its 5 by 60 border on top of that. The result is 1925 by 1140, which does not fit a 1080p screen and is worse on smaller ones. Also, whatever size the user picks is forgotten: every session starts again at 640x360.

The keys should only offer sizes whose window fits on the screen. If the screen shrinks, the window should come back down. The user's chosen size should be restored the next time the window is initialized.

Today the controller keeps a fixed list of four "WIDTHxHEIGHT" strings and an index into it. `SetResolution` splits the current string on 'x' and builds a RenderTexture of that size. It sizes the container to the texture and sets the window to the size plus a hard-coded `new Vector2Int(5, 60)`. In `Update`, the increase key steps the index up while it is below `resolution.Count - 1`, and the decrease key steps it down while it is above 0. `Initialize` stores the camera and calls `SetResolution` with whatever `resolutionIndex` holds, which is 0 on a fresh component.

The first gap is that nothing relates the list to the space actually available. Take a 1920x1080 screen. Pressing increase three times reaches index 3, so the texture is 1920x1080 and the window size becomes 1925x1140: wider and taller than the screen. On a 1366x768 screen even index 2 is too big, because 1285x780 is 12 pixels taller than the screen. The window then overflows, and its own title area and close control are likely pushed off screen. The only guard in `Update` is the list length, which knows nothing about the screen.

The second gap is that the index lives only in the component. A user who always wants 1280x720 has to press the key twice every session, because `Initialize` renders whatever the index starts at. The window is opened from the spline action through the UI manager and built from a window prefab in the timeline scene, so the component is probably recreated often enough that this matters.

I want a single rule for what is shown. The user has a preferred resolution. What is rendered is that preference, lowered to the largest entry whose window, border included, fits inside `Screen.width` by `Screen.height`. So I keep two indices. `resolutionIndex` stays the rendered one, as it is today, and a new `preferredIndex` records the user's choice. Separating them matters for one case. If the screen is shrunk and the window has to come down, I do not want to overwrite the user's choice. When the screen grows again, the window should return to what the user actually picked. A single index cannot do that.

To answer "does this fit", I need the size of every entry, not just the current one. The split-and-parse logic in `SetResolution` therefore becomes a small `ParseResolution` helper that both places call. The border also becomes a named `windowBorder` field. It is now used in two places: sizing the window, and deciding whether a size fits. Two literal copies of (5, 60) could drift apart. The existing comment in `SetResolution` that explains the 1285 by 780 example stays true; it just refers to the field now.

`MaxFittingIndex` walks the list and remembers the last index whose parsed size plus the border is within the screen on both axes. This depends on the list being ordered smallest to largest. The existing summary already states that ordering, and I extend it to say the fit check relies on it too. If nothing fits, for example a game view smaller than 645 by 420, the method returns 0. The window then falls back to the smallest size, as it always has, instead of refusing to render. With the screens above, 1920x1080 gives index 2 and 1366x768 gives index 1.

The increase key's bound changes from `resolution.Count - 1` to `MaxFittingIndex()`. On a 1920x1080 screen, pressing increase at index 2 used to move to 1920x1080. Now it does nothing, and the window stays at 1285x780. On a screen of 2560x1440 or larger the limit is still 3, so the behaviour there is as before. The decrease key keeps its existing lower bound of 0. It also still calls `Engine.setting.PrintHelpFile()` on every press; that is unrelated to this task, so I leave it alone.

For persistence I use PlayerPrefs, which is part of UnityEngine and needs no new import. I considered going through `Engine.setting`, since the key overrides already come from there. But the only reader I know of on it is `getKeyCodeVal`, and I have no writer. A user's UI choice is also not really a configuration value.

I store the resolution string, such as "1280x720", rather than the index. If the list is later reordered or gains an entry, a stored index would silently point at a different size. The string is looked up with `IndexOf`, and a missing or unknown value falls back to 0. This reproduces today's first render of 640x360 for anyone without a saved choice.

Loading happens in `Initialize`, not in `Start`. `Initialize` is where the first render happens, and the precondition comment already says `Start` must have built the view by then. `Initialize` sets `preferredIndex` from the saved value and records the current screen size. It then sets `resolutionIndex` to the minimum of the preference and `MaxFittingIndex()`, and calls `SetResolution` unconditionally as it does today. Keeping the call unconditional matters: a second `Initialize` with a different camera must still point that camera at the texture. A shortcut that skipped `SetResolution` when the index was unchanged would break that.

Saving happens only when the user presses a key and the index actually moves. `SavePreferredIndex` copies `resolutionIndex` into `preferredIndex`, writes the string, and calls `PlayerPrefs.Save`. A screen-driven reduction deliberately does not save, for the reason above.

The screen check sits in `Update`, after the hidden-window early return. I compare `Screen.width` and `Screen.height` against `lastScreenSize`, and only on a change do I call `FitToScreen`. That method recomputes the minimum of preference and fit, and calls `SetResolution` only when the target differs from what is shown. Checking only on change avoids reparsing four strings every frame.

Placing the check after the hidden-window return means a hidden window is not resized. Because `lastScreenSize` is not updated while hidden, the change is picked up on the first frame after the window is shown again. The check also requires `cameraSpline` to be set. Before `Initialize` there is no camera and no texture, so `SetResolution` would fail, and `Initialize` performs its own fit anyway. The comment above the hidden check needs rewording, because it now skips the fit as well as the keys.

One caveat: `Screen` reports the game view in pixels, while the window is sized in panel units. If the UI document uses a scaled panel, the fit is probably approximate. It still removes the clearly impossible cases.

A test should pin down several things. It should check that `MaxFittingIndex` returns 2 for 1920x1080, 1 for 1366x768, 3 for 2560x1440 and 0 for a very small screen. It should check that increase stops at that limit. A stored "1280x720" should come back as index 2 on a large screen but render at index 1 on 1366x768 while `preferredIndex` stays 2. Growing the screen back should then return to 1280x720 without touching the stored value. Finally, a stored string not in the list should start at 640x360.

@@ -17,8 +17,9 @@
 
 
     /// <summary>
-    /// Resolutions are written as "WIDTHxHEIGHT" and parsed by SetResolution. Their order, from
-    /// smallest to largest, sets which way the increase and decrease keys move.
+    /// Resolutions are written as "WIDTHxHEIGHT" and parsed by ParseResolution. Their order, from
+    /// smallest to largest, sets which way the increase and decrease keys move, and lets
+    /// MaxFittingIndex treat the last fitting entry as the largest that fits.
     /// </summary>
     List<string> resolution = new List<string>
         {
@@ -33,14 +34,33 @@
     /// </summary>
     KeyCode IncreaseCameraSpline = KeyCode.KeypadPlus;
     KeyCode DecreaseCameraSpline = KeyCode.KeypadMinus;
+    /// <summary>
+    /// PlayerPrefs key under which the chosen resolution is stored as its "WIDTHxHEIGHT" string,
+    /// so the choice survives a reordered or extended list.
+    /// </summary>
+    const string ResolutionPrefKey = "SplineCameraResolution";
+    /// <summary>
+    /// Space the window adds around the camera image, used both to size the window and to decide
+    /// whether a resolution fits on screen.
+    /// </summary>
+    readonly Vector2Int windowBorder = new Vector2Int(5, 60);
 
 
     RenderTexture texture;
     /// <summary>
-    /// Starts at 0, so the first render is 640x360. Update keeps it within 0 and resolution.Count -
-    /// 1.
+    /// The resolution currently rendered. Initialize sets it to the preferred resolution, lowered
+    /// to the largest one whose window fits on screen; Update keeps it within 0 and that limit.
     /// </summary>
     int resolutionIndex;
+    /// <summary>
+    /// The resolution the user last chose with the keys, loaded from and saved to PlayerPrefs.
+    /// Starts at 0, so without a saved choice the first render is 640x360.
+    /// </summary>
+    int preferredIndex;
+    /// <summary>
+    /// Screen size at the last fit check, so Update only re-fits when the screen changes.
+    /// </summary>
+    Vector2Int lastScreenSize;
     #region Visual Elements
     VisualElement container;
     Image view;
@@ -93,6 +113,9 @@
     public override void Initialize(Camera camera)
     {
         cameraSpline = camera;
+        preferredIndex = LoadPreferredIndex();
+        lastScreenSize = new Vector2Int(Screen.width, Screen.height);
+        resolutionIndex = Mathf.Min(preferredIndex, MaxFittingIndex());
         SetResolution();
     }
 
@@ -105,9 +128,8 @@
     {
 
         // For example, "1280x720" gives a size of 1280 by 720, and the window becomes 1285 by 780
-        // after the 5 by 60 border.
-        string[] resolutions = resolution[resolutionIndex].Split('x');
-        Vector2Int size = new Vector2Int(int.Parse(resolutions[0]), int.Parse(resolutions[1]));
+        // after the 5 by 60 windowBorder.
+        Vector2Int size = ParseResolution(resolution[resolutionIndex]);
         RenderTexture previous = texture;
         texture = new RenderTexture(size.x, size.y, 16, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_UNorm)
         {
@@ -116,7 +138,7 @@
         };
         container.style.width = size.x;
         container.style.height = size.y;
-        this.WindowController.Size = size + new Vector2Int(5, 60);
+        this.WindowController.Size = size + windowBorder;
 
 
         // The new texture is attached to the image and to the camera before the old one is
@@ -132,12 +154,82 @@
 
 
 
+    /// <summary>
+    /// Turns a "WIDTHxHEIGHT" entry of resolution into its size, e.g. "960x540" into (960, 540).
+    /// </summary>
+    Vector2Int ParseResolution(string value)
+    {
+        string[] parts = value.Split('x');
+        return new Vector2Int(int.Parse(parts[0]), int.Parse(parts[1]));
+    }
+
+    /// <summary>
+    /// Index of the largest resolution whose window, border included, fits inside the screen.
+    /// Returns 0 when even the smallest does not fit, so there is always something to render.
+    /// </summary>
+    int MaxFittingIndex()
+    {
+        int fitting = 0;
+        for (int i = 0; i < resolution.Count; i++)
+        {
+            Vector2Int windowSize = ParseResolution(resolution[i]) + windowBorder;
+            if (windowSize.x <= Screen.width && windowSize.y <= Screen.height)
+            {
+                fitting = i;
+            }
+        }
+        return fitting;
+    }
+
+    /// <summary>
+    /// Reads the saved choice. A missing value, or one no longer in resolution, falls back to 0.
+    /// </summary>
+    int LoadPreferredIndex()
+    {
+        string saved = PlayerPrefs.GetString(ResolutionPrefKey, resolution[0]);
+        int index = resolution.IndexOf(saved);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Makes the current resolution the user's choice and stores it for the next session.
+    /// </summary>
+    void SavePreferredIndex()
+    {
+        preferredIndex = resolutionIndex;
+        PlayerPrefs.SetString(ResolutionPrefKey, resolution[preferredIndex]);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Called when the screen size changes: shows the preferred resolution, lowered to what fits.
+    /// A choice lowered only for lack of space comes back once the screen is large enough again.
+    /// </summary>
+    void FitToScreen()
+    {
+        int target = Mathf.Min(preferredIndex, MaxFittingIndex());
+        if (target != resolutionIndex)
+        {
+            resolutionIndex = target;
+            SetResolution();
+        }
+    }
+
     private void Update()
     {
-        // Key presses are ignored while the window is hidden.
+        // Key presses and screen fitting are skipped while the window is hidden; a screen change
+        // made meanwhile is picked up once it is shown again.
         if (windowController.CloseWindowController.IsWindowHide)
         {
             return;
+        }
+
+        // Until Initialize has run there is no camera to render, so nothing is fitted yet.
+        Vector2Int screenSize = new Vector2Int(Screen.width, Screen.height);
+        if (cameraSpline != null && screenSize != lastScreenSize)
+        {
+            lastScreenSize = screenSize;
+            FitToScreen();
         }
 
         if (Input.GetKeyDown(DecreaseCameraSpline))
@@ -146,14 +238,17 @@
             if (resolutionIndex > 0)
             {
                 resolutionIndex--;
+                SavePreferredIndex();
                 SetResolution();
             }
         }
         if (Input.GetKeyDown(IncreaseCameraSpline))
         {
-            if (resolutionIndex < resolution.Count - 1)
+            // Only resolutions whose window fits on screen are offered.
+            if (resolutionIndex < MaxFittingIndex())
             {
                 resolutionIndex++;
+                SavePreferredIndex();
                 SetResolution();
             }
 
